A damaged settings file breaks every use of Settings. The static constructor lets any load failure escape. That covers a file cut short because the app was killed while Flush was writing it, a val that does not convert to its element's type, a string element with no val, and a key that appears twice. Once the constructor throws, every Settings call fails, even reading an option, and this repeats on every launch.

Loading should keep whatever entries can still be read and skip the bad ones. Saving should never leave a half-written file in place. Flush should also stop rewriting the file when nothing has changed since the last save.

Everything in Settings hangs off the static constructor. It opens the XML file in the persistent data folder and reads it element by element. Each recognised element becomes an entry, added with settings_.Add and with its value converted by GetTypeValue. No part of that is guarded. An exception from the reader, from a conversion or from Add leaves the type initializer. In C# that means the first touch of Settings throws a TypeInitializationException, and so does every later touch for the rest of the process. In practice the game cannot read its BGM option, its best combo or its saved purchase data, and it cannot even call DeleteAll to clear things out. The file stays on disk, so the next launch fails in the same way.

There are several ways the file ends up like that. Flush opens the real file with XmlWriter.Create and writes straight into it. If the process dies partway through, the file is truncated, and on the next start XmlReader.Read throws an XmlException at the cut. Convert.ToInt32 throws a FormatException or OverflowException for a val it cannot parse, and Convert.ToSingle and Convert.ToBoolean behave the same way. A string element with no val reaches value.ToString() on null and throws a NullReferenceException. A key written twice makes Hashtable.Add throw an ArgumentException. Flush never produces the last three, because it always writes val and the table has unique keys. But the file is plain text in a user-reachable folder, and one bad line should not cost every other setting.

On the loading side I want to keep what can be read. I wrap the whole read in a try. XmlReader is a forward-only reader, so every entry before a truncation is already in settings_ when the XmlException comes. I keep those entries, and I raise settingsChanged_ so the next Flush replaces the broken file with a clean one. An IOException while opening, such as a file briefly locked, is caught too, but it does not raise the flag. In that case the file's contents are unknown rather than known to be bad. Overwriting it just because loading failed would throw away settings that may be fine.

For single entries, I skip an element when it lacks either key or val. I convert val through a small private helper that calls GetTypeValue and turns FormatException and OverflowException into null. A null result means the entry is skipped. I leave GetTypeValue itself alone because it is public and may have callers elsewhere that expect its current exceptions. Its own null result for unknown type names cannot occur here, because the switch only lets the four known node names through. I also store with the indexer instead of Add, so a repeated key keeps its last value instead of throwing.

One result of the val check is visible to callers. Today an int, float or bool element with no val loads as 0, 0 or false, because the Convert methods map null to zero. After the change such an element is skipped, and the getter's own default applies instead. Only a damaged or hand-edited file can contain such an element, so I accept this and state it in the task as part of skipping bad entries.

On the saving side, the root cause of truncation is writing in place. Flush will write the complete document to a second file next to the real one, named after it with ".tmp" added. Only after the writer is disposed does it delete the old file and move the new one into its name. I considered File.Replace, but its support across the platforms Unity targets is uneven. Delete followed by Move uses only calls that behave the same everywhere, and File.Move refuses to overwrite, which is why the delete has to come first. The temporary name is kept in a readonly static next to fileName and set in the constructor.

That order leaves one short window, after the delete and before the move, where only the temporary file exists. If the process dies there, the temporary file already holds the full new contents. So the constructor checks first: if the main file is missing and the temporary one exists, it moves the temporary file into place before loading. If that move fails with an IOException it gives up quietly, and the next Flush writes the file again. The other interruption, during the write of the temporary file, leaves the main file untouched. The constructor ignores the temporary file then, because the main one exists, and the next XmlWriter.Create on the temporary name overwrites it.

Flush also never clears settingsChanged_. After the first save every later Flush rewrites the file, even with nothing new, and each write opens the window again. Several callers call Flush after one small change, so this happens often. I clear the flag right after the move succeeds. If the write, the delete or the move throws, the flag stays set and the next Flush tries again. The exception types a caller can see from Flush stay the same kinds of IO and XML failures as before.

Here is a concrete case. Take a file whose root holds an Int32 element with key BestCombo and val 12, and then another with key BestCombo and val 15. Today the second Add throws, and the first call, perhaps GetInt("BestCombo", 0), fails with a TypeInitializationException. With the new lines the table holds 15, and that call returns 15.

A second case: the file ends right after a Boolean element with key Option_BGM and val False, partway through the next element's name. Today GetBool("Option_BGM", true) throws through the initializer. After the change Option_BGM is false, so the call returns false, and the next Flush rewrites the file with a proper closing tag.

The comments need updating to match. The constructor comment about skipped elements has to mention val and the conversion check. The file header still holds as written, because Flush still rewrites the whole file, only now under a temporary name first. The comment on Default about a read leading to a write also stays true, since Default still raises the flag.

Tests should cover several things. A file with a duplicate key loads the last value. A file with an unparsable Int32 val loads every other entry and leaves that key absent. A truncated file keeps the entries before the cut. A lone temporary file with no main file gets loaded. After Flush no temporary file remains, and a second Flush with no changes leaves the file's write time unchanged. Because loading happens in a static constructor, these tests probably need a fresh domain or a setup step that writes the file before Settings is first touched. That still has to be checked against how the existing test environment prepares its data path.

@@ -24,33 +24,55 @@
 	private static bool settingsChanged_ = false;
 
 	static private readonly string fileName; // 설정정보를 저장할 파일명
+	static private readonly string tempFileName; // Flush writes here first, then moves it over fileName
 
 	static Settings ()
 	{
 		fileName = Application.persistentDataPath + "/Settings.xml";
+		tempFileName = fileName + ".tmp";
+		// Flush removes the old file before moving the finished temporary one into place, so a
+		// temporary file without a main file holds the complete contents of an interrupted Flush.
+		if (!File.Exists (fileName) && File.Exists (tempFileName)) {
+			try {
+				File.Move (tempFileName, fileName);
+			} catch (IOException) {
+				// Nothing is loaded; the next Flush writes the file again.
+			}
+		}
 		if (File.Exists (fileName)) {
-			using (XmlReader reader = XmlReader.Create (fileName)){
-				// Entries count only once the root element has started, so matching elements
-				// before it are ignored.
-				bool bSave=false;
-				while (reader.Read ()) {
-					if (!reader.IsStartElement ()) continue;
-					switch (reader.Name) {
-					case NODE_ROOT:
-						bSave=true;
-						break;
-					case NODE_BOOL:
-					case NODE_INT:
-					case NODE_SINGLE:
-					case NODE_STRING:
-						// Elements without a key attribute are skipped, and val is converted by
-						// GetTypeValue to the type named by the element.
-						if (bSave==true && reader["key"]!=null) {
-							settings_.Add(reader["key"] , GetTypeValue(reader.Name,reader["val"]));
+			try {
+				using (XmlReader reader = XmlReader.Create (fileName)){
+					// Entries count only once the root element has started, so matching elements
+					// before it are ignored.
+					bool bSave=false;
+					while (reader.Read ()) {
+						if (!reader.IsStartElement ()) continue;
+						switch (reader.Name) {
+						case NODE_ROOT:
+							bSave=true;
+							break;
+						case NODE_BOOL:
+						case NODE_INT:
+						case NODE_SINGLE:
+						case NODE_STRING:
+							// Elements without a key or val attribute, or whose val does not convert to
+							// the type named by the element, are skipped. A repeated key keeps its last value.
+							if (bSave==true && reader["key"]!=null && reader["val"]!=null) {
+								object value = ReadValue (reader.Name, reader["val"]);
+								if (value != null) {
+									settings_[reader["key"]] = value;
+								}
+							}
+							break;
 						}
-						break;
 					}
 				}
+			} catch (XmlException) {
+				// A truncated or malformed file keeps the entries read before the damage, and the
+				// next Flush writes a clean file.
+				settingsChanged_ = true;
+			} catch (IOException) {
+				// The file could not be read; it is left as it is and only rewritten once a setting changes.
 			}
 		}
 	}
@@ -154,7 +176,9 @@
 	public static void Flush ()
 	{
 		if (settingsChanged_ == true) {
-			using (XmlWriter writer = XmlWriter.Create (fileName)) {
+			// The document is written completely under a temporary name and only then put in
+			// place, so an interrupted write never leaves a half-written settings file behind.
+			using (XmlWriter writer = XmlWriter.Create (tempFileName)) {
 				writer.WriteStartDocument ();
 				writer.WriteStartElement (NODE_ROOT);
 				// SortedList copies the table and orders its string keys, so the file lists
@@ -181,6 +205,25 @@
 				writer.WriteEndElement();
 				writer.WriteEndDocument ();
 			}
+			if (File.Exists (fileName)) {
+				File.Delete (fileName);
+			}
+			File.Move (tempFileName, fileName);
+			// Cleared only once the file is in place, so a failed write is retried by the next Flush.
+			settingsChanged_ = false;
+		}
+	}
+
+	// Converts one stored entry while loading, or gives null when its text does not fit the
+	// type named by the element.
+	private static object ReadValue (string typeName, string value)
+	{
+		try {
+			return GetTypeValue (typeName, value);
+		} catch (FormatException) {
+			return null;
+		} catch (OverflowException) {
+			return null;
 		}
 	}
 
